The HasTransparency flag of VertexColorMaterial stops matching the material once Opacity is animated. Fading an opaque mesh to 0.5 and back to 1 leaves it transparent for good, even if HasTransparency was assigned false. Doing the same with semi-transparent PositionColors turns it opaque. Opacity should affect the flag only while it is below 1; afterwards the assigned value, or else the colors, should decide. Replacing colors on a faded material must keep it transparent. UpdatePositionColorsTransparency should return the flag to automatic, as documented, take Opacity into account and announce a flip, so meshes render in the right queue.

The flag HasTransparency has three inputs: a value that the user assigns, the alpha values in PositionColors, and Opacity. The present code folds all three into the single field _hasTransparency and keeps one extra bit, _isHasTransparencySet, to remember that somebody decided. Once the inputs are merged, there is no way to take one of them out again, and that is what goes wrong when Opacity goes down and then up.

The Opacity setter shows it most clearly. Below 1 it picks true. At 1 or more it keeps _hasTransparency if the bit is set, and otherwise picks false. When the result differs from the current flag, it stores the result and also sets the bit. So a change that only came from fading is recorded as if the user had assigned it.

Take a material with two colors whose alphas are both 1, no assigned value, and Opacity at 1. The flag is false. Setting Opacity to 0.5 gives true, which differs, so the flag becomes true and the bit is set. Setting Opacity back to 1 enters the branch that keeps the flag, so it stays true. The mesh is fully opaque again but is still treated as transparent. The comment in the setter even describes this outcome as its example.

The opposite failure needs colors with alphas 1 and 0.4. After the scan the flag is true and the bit is clear. Opacity 0.5 picks true, nothing differs, and only a buffer change is notified. Opacity 1 then finds the bit clear and picks false, so the flag flips to false and the bit is set. The colors still hold an alpha of 0.4, yet the material now counts as opaque, and because the bit is set, UpdateBuffers does not scan again to repair it.

There is a third variant. With that same semi-transparent array and Opacity at 0.5 the bit is still clear, so UpdateBuffers calls the scan when a fully opaque array replaces the old one. The scan looks only at alphas and returns false, although the material is half faded. Opacity has to be part of that calculation as well.

I keep the inputs apart and derive the flag from them. The bit becomes a nullable _assignedHasTransparency, where null means automatic, and the scan result goes into _hasTransparentPositionColors. ResolveHasTransparency holds the only rule: an Opacity below 1 gives true, otherwise the assigned value wins, and without one the scan result decides. Opacity itself is already stored, so it needs no new state.

Under the new lines the first example goes false, true, false: at 0.5 the resolver returns true, and at 1 it falls through to the null assignment and the scan result false. The second stays true throughout, because at 1 the scan result is true. Neither path writes the assignment, so repeating the fade any number of times gives the same answers.

A smaller fix would be to drop the line in the Opacity setter that sets the bit. That repairs the first example but not the second, since the branch for a clear bit still picks false without asking the colors. Scanning the array right in the setter would be correct, but Opacity is a natural thing to animate and the array holds one entry per mesh position, so each step would walk all of them. Keeping the last scan result avoids that cost.

The stored result cannot be out of date when it matters. UpdateBuffers skips the scan while a value is assigned, as it does now, but the resolver ignores the scan result in exactly that state. The only way back to null is UpdatePositionColorsTransparency, which scans first. If somebody edits array elements in place, the result describes the colors from the last scan, which is in line with the existing need to ask for an update after such edits. Before the material has a scene, the result may still be false, but initialization probably goes through UpdateBuffers and settles it.

Assigned values need care because I do not want to change what an assignment means. Assigning false while Opacity is 0.5 takes effect at once today, and the setter still writes the flag directly, so that remains. A later change to 0.4 forces true, also as today. What differs is the return to 1: today a material with false assigned stays true after a fade, and now it goes back to false. With true assigned, both versions end at true. The constructor that takes hasTransparency counts as an assignment and stores its argument the same way.

UpdatePositionColorsTransparency deserves attention since it is public. The remarks on HasTransparency promise that calling it makes the flag automatic again, but its body only overwrites the flag and leaves the bit alone. I make it honour that promise by clearing the assignment. It now also respects Opacity, so opaque colors at 0.5 give true where they give false today. And when the flag flips it calls NotifyMaterialComplexChange, because a silent flip probably leaves the mesh in the old render queue until something else reports a change.

UpdateBuffers should not use that public method any more. It runs during initialization, where the present scan notifies nothing, and I want to keep it that way. It therefore sets the scan result and the flag itself, under the same condition as before, namely that no value is assigned. The scan moves into ContainsTransparentColor, which both places share and which keeps the early exit at the first alpha below 1 and the false answer for a null or empty array.

Existing callers should not need changes. The desktop preview constructs this material from a color array and a name and then sets IsSolidColor and IsTwoSided, which leaves the flag automatic; with Opacity untouched it resolves from the alphas as before. VertexColorEffect casts to the class, and no public member changes its signature. The documentation does need correcting: it says that the constructor calculates the flag, whereas the comment in that constructor says UpdateBuffers derives it later, so I describe the real moments of calculation.

Tests should pin down the sequences rather than single assignments. The fade from 1 to 0.5 and back belongs in there for opaque colors, for colors with one alpha of 0.4, and for both assigned values. Another case replaces semi-transparent colors with opaque ones at Opacity 0.5 and expects true, then raises Opacity to 1 and expects false. A last one assigns true over opaque colors, calls UpdatePositionColorsTransparency, expects false, and then checks that a newly assigned semi-transparent array is followed once the material is in a scene. It is also worth checking that a step from 0.5 to 0.4 with the flag already true remains a plain buffer change.

@@ -24,10 +24,17 @@
 
     private bool _hasTransparency;
     /// <summary>
-    /// True once HasTransparency was assigned or Opacity changed the flag. While it is false,
-    /// UpdateBuffers recomputes _hasTransparency from the alpha values.
-    /// </summary>
-    private bool _isHasTransparencySet;
+    /// The value assigned to HasTransparency or passed to the constructor, or null while the flag
+    /// is automatic. An automatic flag follows the alpha values of PositionColors and the Opacity.
+    /// Changing the Opacity never changes this field.
+    /// </summary>
+    private bool? _assignedHasTransparency;
+
+    /// <summary>
+    /// Result of the last scan of the PositionColors alpha values. It is kept so that an Opacity
+    /// change does not need to walk the whole array.
+    /// </summary>
+    private bool _hasTransparentPositionColors;
 
     private bool _isSolidColor = true;
 
@@ -120,25 +127,16 @@
 
             _opacity = value;
 
-            bool newHasTransparency;
-
-            // Opacity below 1 always forces transparency. At 1 or more, a flag that was set is
-            // kept; otherwise the flag is false.
-            if (value < 1f)
-                newHasTransparency = true;
-            else if (_isHasTransparencySet)
-                newHasTransparency = _hasTransparency;
-            else
-                newHasTransparency = false;
-
-            
-            // Example with no explicit flag: Opacity 0.5 sets transparency true and marks it as
-            // set. Going back to 1 then keeps it true. Only a flip of the flag is a complex change
-            // (render queue).
+            // The assigned value and the result of the last color scan are left alone here, so
+            // raising Opacity to 1 or more lets them decide again.
+            // Example with no assigned value: opaque colors are transparent at Opacity 0.5 and
+            // opaque again at 1, while colors with an alpha below 1 are transparent at both.
+            bool newHasTransparency = ResolveHasTransparency();
+
+            // Only a flip of the flag is a complex change (render queue).
             if (newHasTransparency != _hasTransparency)
             {
                 _hasTransparency = newHasTransparency;
-                _isHasTransparencySet = true;
                 NotifyMaterialComplexChange();
             }
             else
@@ -171,21 +169,23 @@
     /// <summary>
     /// Gets or sets a flag that specifies if position colors has transparency.
     /// This is needed for correct rendering of transparent objects as when material is defined to be transparent the mesh will be put to a transparent objects queue.
-    /// When the VertexColorMaterial is created with PositionColors defined, then the constructor automatically calculates the HasTransparency value and it is not needef to set it manually. The HasTransparency will be correctly recalculated also when PositionColors changes or Opacity of the material is changed.
+    /// When no value is assigned, the flag is calculated automatically: it is true when any of the PositionColors has an alpha below 1 or when the Opacity is below 1.
+    /// The PositionColors are checked when the material is initialized with a Scene and when they are changed after that. The Opacity is checked each time it is changed.
     /// When the material is created with solid color, then we also need to set the HasTransparency to true when Alpha component of the SolidColor is defined and lower then 1.
     /// </summary>
     /// <remarks>
-    /// This method sets IsHasTransparencySet to true. When value is false (and it was not manually assigned) then the Material will be used as an opaque material. If we want the HasTransparency flag to be automatically calculated when the PositionColors changes, then we
-    /// could set the IsHasTransparencySet back to false by calling UpdatePositionColorsTransparency() method.
+    /// Assigning a value turns off the automatic calculation. The assigned value is used at once, also when it does not match the PositionColors or the current Opacity.
+    /// When the Opacity is later changed to a value below 1, the flag becomes true. The assigned value is used again when the Opacity is set to 1 or more.
+    /// To return to the automatic calculation, call the UpdatePositionColorsTransparency() method.
     /// </remarks>
     public bool HasTransparency
     {
         get => _hasTransparency;
         set
         {
-            // Marked as set even when the value does not change. Assigning false therefore still
+            // Remembered even when the flag does not change. Assigning false therefore still
             // stops automatic recomputation from PositionColors.
-            _isHasTransparencySet = true;
+            _assignedHasTransparency = value;
 
             if (value == _hasTransparency)
                 return;
@@ -273,8 +273,8 @@
     /// <param name="name">optional name string (helpful for debugging).</param>
     public VertexColorMaterial(Color4[]? positionColors, string? name = null) : this(name)
     {
-        // The flag stays unset here, so UpdateBuffers later derives HasTransparency from these
-        // alphas.
+        // No transparency is assigned here, so UpdateBuffers later derives HasTransparency from
+        // these alphas and the Opacity.
         _positionColors = positionColors;
     }
 
@@ -288,9 +288,8 @@
     {
         _positionColors = positionColors;
         _hasTransparency = hasTransparency;
-        // Marking the flag as set makes UpdateBuffers keep hasTransparency and skip the alpha
-        // scan.
-        _isHasTransparencySet = true;
+        // An assigned value makes UpdateBuffers keep the flag and skip the alpha scan.
+        _assignedHasTransparency = hasTransparency;
     }
         
     /// <summary>
@@ -333,8 +332,13 @@
         // leave VertexColorsBuffer null.
         DisposeVertexColorsBuffer();
 
-        if (!_isHasTransparencySet)
-            UpdatePositionColorsTransparency();
+        // No change is notified here, because this also runs while the material is being
+        // initialized.
+        if (_assignedHasTransparency == null)
+        {
+            _hasTransparentPositionColors = ContainsTransparentColor(_positionColors);
+            _hasTransparency = ResolveHasTransparency();
+        }
 
         if (_positionColors == null || _positionColors.Length == 0 || Scene!.GpuDevice == null)
             return; // Nothing to create or GpuDevice is not set
@@ -345,28 +349,60 @@
     }
 
     /// <summary>
-    /// Call the UpdatePositionColorsTransparency when the _positionColors array is changed and we need the HasTransparency value to be recalculated (if needed).
-    /// This method is called automatically when the InitializeSceneResources is called, unless the HasTransparency value is manually set.
-    /// </summary>
+    /// Returns the HasTransparency to the automatic calculation and recalculates it from the alpha values of the PositionColors and from the Opacity.
+    /// Call this method when the elements of the PositionColors array are changed or when a manually set HasTransparency value is not needed anymore.
+    /// </summary>
+    /// <remarks>
+    /// A value that was assigned to HasTransparency or passed to the constructor is discarded.
+    /// The same calculation is done automatically when the InitializeSceneResources or UpdatePositionColors is called, unless the HasTransparency value is manually set.
+    /// This method does not update the VertexColorsBuffer. To do that, call the UpdatePositionColors method.
+    /// </remarks>
     public void UpdatePositionColorsTransparency()
     {
-        // A null or empty array gives false, and the first alpha below 1 ends the scan. This
-        // neither marks the flag as set nor notifies any change.
-        bool newHasTransparency = false;
-
-        if (_positionColors != null)
-        {
-            for (var i = 0; i < _positionColors.Length; i++)
-            {
-                if (_positionColors[i].Alpha < 1f)
-                {
-                    newHasTransparency = true;
-                    break;
-                }
-            }
-        }
+        _assignedHasTransparency = null;
+        _hasTransparentPositionColors = ContainsTransparentColor(_positionColors);
+
+        bool newHasTransparency = ResolveHasTransparency();
+
+        if (newHasTransparency == _hasTransparency)
+            return;
 
         _hasTransparency = newHasTransparency;
+
+        // A flip of the flag is a complex change (render queue).
+        NotifyMaterialComplexChange();
+    }
+
+    /// <summary>
+    /// Combines the Opacity, the assigned value and the last color scan into the transparency flag.
+    /// </summary>
+    private bool ResolveHasTransparency()
+    {
+        // Opacity below 1 always forces transparency.
+        if (_opacity < 1f)
+            return true;
+
+        // An assigned value wins over the colors. While a value is assigned, the scan result may
+        // be out of date, but then it is not used.
+        return _assignedHasTransparency ?? _hasTransparentPositionColors;
+    }
+
+    /// <summary>
+    /// Returns true when any of the colors has an alpha value below 1.
+    /// </summary>
+    private static bool ContainsTransparentColor(Color4[]? colors)
+    {
+        // A null or empty array gives false, and the first alpha below 1 ends the scan.
+        if (colors == null)
+            return false;
+
+        for (var i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].Alpha < 1f)
+                return true;
+        }
+
+        return false;
     }
 
 
